Recreate requests are rejected as invalid when the path has a slash at either end, or when the cloud configuration endpoint is asked for as GetCloudConfiguration alone. Both spellings plainly name a known endpoint, so accept them and spare callers a failed recovery.

RecreateServiceHost lowercases the incoming servicePath and compares it for exact equality with the accepted spellings, so only case is forgiven. A path copied from an address easily picks up a slash at the front or back, and that one character sends it to the branch that logs the error and sets the message "Invalid service path". The cloud configuration branch has a second gap: it takes "cloudconfiguration" or whatever the GetCloudConfiguration constant holds, which by its use is the full path, but not the bare word getcloudconfiguration. With "GetCloudConfiguration" as input, neither comparison holds today and the request is refused; with the extra comparison it maps to the constant.

I trim slashes once, ahead of the comparisons, rather than adding slash variants to each condition. The one Trim('/') covers every endpoint, short names included, and the comparisons keep working on servicePath as they do now. "/Foundation/Ping/" currently keeps its slashes through the comparison and is refused; after trimming it is "Foundation/Ping", which the existing comment already describes as a recognised path. The extra short name is simply one more alternative beside "cloudconfiguration", which stays accepted.

Trimming overwrites servicePath, and the rejection branch logs that variable. Left alone, an unknown "/Foundation/" would be logged as "Foundation", hiding what was really sent. I therefore log result.ServicePath there, which should hold the argument as it arrived, so the log text for rejected names stays the same. A lone "/" becomes an empty string, matches nothing and is still refused with the same message. Slashes doubled inside a path, as in "Foundation//Ping", are not touched and remain invalid; guessing at those goes further than I want. The summary at the top and the example comment both need to mention the slashes.

The endpoint host builds this provider and passes itself in, and nothing about that has to change. A test should pin that "/Foundation/Ping/" and "GetCloudConfiguration" reach the host with the fixed path, that "cloudconfiguration" still does, and that "/" and "/Foundation/" never reach it and are logged with their slashes intact.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to recreate a service host for a named endpoint. RecreateServiceHost accepts
- * either a short name or the full path, compared without regard to case. It maps the name to one
- * of six fixed paths and passes that path to the injected endpoint host. A bad name or an
+ * either a short name or the full path, compared without regard to case or to slashes at either
+ * end. It maps the name to one of six fixed paths and passes that path to the injected endpoint
+ * host. A bad name or an
  * exception from the host returns a result with Status false instead of throwing.
  */
 using System;
@@ -55,9 +56,14 @@
 
             using (_logContext.Transaction.Start())
             {
-                // For example, "PING" and "foundation/ping" both become Foundation/Ping, while
-                // "Foundation" alone matches no branch.
+                // Slashes at either end carry no meaning, so they are dropped before matching.
+                // result.ServicePath keeps the caller's spelling.
+                servicePath = servicePath.Trim('/');
+
+                // For example, "PING", "foundation/ping" and "/Foundation/Ping/" all become
+                // Foundation/Ping, while "Foundation" alone matches no branch.
                 if (servicePath.ToLowerInvariant().Equals("cloudconfiguration") ||
+                    servicePath.ToLowerInvariant().Equals("getcloudconfiguration") ||
                     servicePath.ToLowerInvariant().Equals(GetCloudConfiguration.ToLowerInvariant()))
                 {
                     servicePath = GetCloudConfiguration;
@@ -89,8 +95,9 @@
                 }
                 else
                 {
-                    // Unknown names never reach the endpoint host.
-                    _logContext.Log.Error("Invalid service path=" + servicePath);
+                    // Unknown names never reach the endpoint host. The log shows the path as the
+                    // caller sent it, with any slashes that were trimmed above.
+                    _logContext.Log.Error("Invalid service path=" + result.ServicePath);
                     result.Message = "Invalid service path";
                     return result;
                 }
